Unchecking a daily-task slot does not really uncheck it. The check mark disappears, but the background still turns to the done look, so an open task reads as finished. If the slot is unchecked while its check animation is waiting or running, the animation marks it done again at the end. The mark's fade-in also goes unseen on a slot whose mark was hidden: it just pops in when the fade is over.

An unchecked slot should look open and stay open, and the fade should be visible. The completion callback must still run every time.

SetChecked takes a bool, but only half of it honours the argument. The mark's game object follows toCheck, while the next line sets the background to "bg_task_done" whatever the argument is. SetChecked(false) on a fresh slot therefore hides the mark and paints the slot as done, and SetChecked(false) on a finished slot leaves the done background in place. Nothing in the method can lead back to the open look.

The checking branch of Animate has three related faults. It tweens DailyTaskCheckedAlpha to 1, but never switches the mark's object on; that happens only in the completion delegate, through SetChecked(true). After SetChecked(false) the whole fade runs on an inactive object, and the mark then appears at full strength in one frame. Nor does the branch set a starting alpha, so a mark left opaque by an earlier check would fade from 1 to 1 even if it were active. Finally, the delegate calls SetChecked(true) unconditionally, so an uncheck made during the delay or the fade is silently reversed.

For the background I need the open sprite, and the file has no name for it. Inventing a sprite name would be a guess about the atlas, so I remember the sprite id the background has just before it first becomes done and put that id back on uncheck. If the slot has never been done, there is nothing to restore and the background is left alone. This assumes the slot starts out with its open background, which is probably how the panel is built but is worth checking in the scene.

Awake looks like the natural place to read that id, but it is the wrong one. The scene setup code creates slots with AddComponent, and Unity runs Awake on an active object during that call, so the sprite references are probably not assigned yet. Reading the id there could fail on a null background. Reading it on the first real check avoids the ordering question altogether, and by then the background has to be assigned anyway because SetSprite is called on it.

For the fade, I set the alpha to 0 and activate the mark as soon as Animate is asked to check, but only if the mark is currently off. Being transparent, it stays unseen through the delay, so there is no early flash and no need for a separate start callback on the tween. A mark that is already active keeps its alpha, because a caller may have prepared it, and blanking the mark of a slot that is already checked would introduce a flicker that does not happen today.

For the late uncheck, killing the tween is the obvious option, but its completion is the only point that calls OnComplete, and a panel waiting for that callback could stall. Instead I keep a flag that says a check is pending. Animate raises it, SetChecked clears it, and the delegate marks the slot done only if it is still raised. The callback then runs at the same moment as now in every case. If SetChecked(true) arrives during the fade, the flag is cleared too, which is harmless because the slot is already done.

Take Animate(2, true, cb) on a slot that was unchecked beforehand. The fade waits 2 × 0.2 + 0.1 = 0.5 s and lasts 0.16 s. Today the mark is inactive until about 0.66 s and then pops in; with the new code it is active at alpha 0 from the start and grows visibly between 0.5 s and 0.66 s. If SetChecked(false) comes at 0.3 s, today the slot still ends up done at 0.66 s. Afterwards it stays open with its own background, and cb still runs at 0.66 s.

One overlap remains imperfect. If a slot is unchecked and then animated again before the first fade has ended, the old tween still drives the alpha, so the mark can brighten early and the slot can be marked done by the first completion. It still ends up checked, as the latest call asked, and each callback runs once, so I accept that in return for not touching callback delivery.

A test should pin down that check followed by uncheck restores the original sprite id, that unchecking a fresh slot leaves its background unchanged, that the mark is active with alpha 0 straight after Animate on a hidden mark, and that an uncheck during the fade leaves the slot open while the callback runs exactly once. The header comment also has to say that marking done is now conditional.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot on the daily-task panel, made of a background, a task icon and a check mark. The
  * check mark's alpha is exposed as a property so HOTween can fade it by name. Animate plays a
- * staggered scale pulse. When checking, it also fades the mark in, then marks the slot done and
- * runs the caller's callback.
+ * staggered scale pulse. When checking, it also fades the mark in, then marks the slot done, unless
+ * it was unchecked in the meantime, and runs the caller's callback. Unchecking hides the mark and
+ * brings back the background the slot had before it was first done.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
         int selectedItemIndex;
         Transform mTransform;
 
+        /// <summary>
+        /// Sprite id of the background before the slot was first marked done, or -1 until then.
+        /// </summary>
+        int openBackId = -1;
+        /// <summary>
+        /// True from the start of a check animation until the slot is checked or unchecked.
+        /// </summary>
+        bool checkPending;
+
         public tk2dSprite Icon
         {
             get { return icon; }
@@ -50,12 +60,31 @@
             mTransform = transform;
         }
 
+        /// <summary>
+        /// Shows the slot as done or as open at once. A check animation that is still waiting or
+        /// running no longer changes that state when it ends.
+        /// </summary>
         public void SetChecked(bool toCheck)
         {
+            checkPending = false;
             checker.gameObject.SetActive(toCheck);
-            back.SetSprite("bg_task_done");
+            if (toCheck)
+            {
+                // Read here and not in Awake, where the sprites may not be assigned yet.
+                if (openBackId < 0)
+                    openBackId = back.spriteId;
+                back.SetSprite("bg_task_done");
+            }
+            else if (openBackId >= 0)
+            {
+                back.spriteId = openBackId;
+            }
         }
 
+        /// <summary>
+        /// Plays the pulse and, if toCheck is set, the check. OnComplete runs at the end of the
+        /// check even if the slot was unchecked in the meantime.
+        /// </summary>
         public void Animate(int ind, bool toCheck, Action OnComplete = null)
         {
             Transform t = mTransform;
@@ -69,12 +98,23 @@
 
             if (toCheck)
             {
+                // A hidden mark is switched on fully transparent, so it stays unseen until the fade
+                // starts. A mark that is already on keeps its alpha.
+                if (!checker.gameObject.activeSelf)
+                {
+                    DailyTaskCheckedAlpha = 0f;
+                    checker.gameObject.SetActive(true);
+                }
+                checkPending = true;
+
                 // The fade starts 0.1 s before the pulse and lasts 0.16 s. Its completion is the
                 // only point that calls OnComplete.
                 var tw = HOTween.To(this, ANIMATION_TIME * 0.8f, new TweenParms().Prop("DailyTaskCheckedAlpha", 1).Delay(ind * ANIMATION_TIME + 0.1f));
                 tw.ApplyCallback(CallbackType.OnComplete, delegate()
                 {
-                    SetChecked(true);
+                    // If SetChecked was called during the animation, its state stands.
+                    if (checkPending)
+                        SetChecked(true);
                     if (OnComplete != null)
                         OnComplete();
                 });
